When sending a text as Morse code fails partway, for example because the beep call is not supported on the platform, the thread is interrupted during a pause, or no text is passed, the new-country audio alert is never released. Every later new-country alert then appears to stay busy, so the user hears nothing more for the rest of the session. The alert should be freed however sending ends. Any error should still reach the caller as it does today.

Today sendCWtoSpeaker walks through the upper-cased text and keys each known character. It uses Thread.Sleep for the silences and Console.Beep for the dots and dashes. Only after the loop finishes does it set MainWindow.AudioAlertOnNewCountryActive back to false. The flag works as a busy marker for the new-country alert. The main window probably sets it to true before it calls this.cw.sendCWtoSpeaker(alert), and probably skips new alerts while it is still true.

The weakness is that the reset is the last plain statement of the method. Any exception inside the loop skips it, and there are several possible ones. The frequency-and-duration overload of Console.Beep throws PlatformNotSupportedException where it is not supported. Thread.Sleep throws ThreadInterruptedException if the sending thread is interrupted during a gap. A null text fails at text.ToUpper() before anything is keyed. In each case the flag stays true for good, and the alert is silenced for the rest of the run with no visible cause.

Take "CQ" on a machine where the beep call throws. Under the present lines, gap starts at 0 and the Sleep(0) passes. The first Beep for the dash of C then throws, the exception leaves the method, and the flag stays true. Under the new lines the same exception leaves the method, but a finally block first sets the flag to false, so the next new-country alert can start. For an ordinary run with "CQ" nothing changes. The letters are keyed with the same 3-unit gap between them, and the flag is cleared once at the end, as before. An empty string gives the same result in both versions: the loop does not run and the flag ends false.

I wrap the whole sending loop, including the gap variable and its comment, in try, and move the reset into finally. I also considered catching the exceptions here and swallowing them. That would change what callers get: today an exception from sending reaches the main window, and it should keep doing so. Only the cleanup has to happen on every path, which is exactly what try/finally gives. Clearing the flag at the start of the method would be wrong, because the flag has to stay set while the tone is playing. Clearing it in the caller would spread the alert's bookkeeping across two places, when this method already owns the reset.

The loop body itself stays exactly as it is: the dictionary lookup, the handling of spaces that turns a pending 3-unit gap into 7 units, the skipping of characters without a code, and the dot and dash lengths. It only moves one level deeper. The summary comment says the alert is free again "when the text has been sent". That is now too narrow, so I extend it to say the alert is also freed when sending stops on an exception, and that the exception still reaches the caller. I also add a short comment in the finally block explaining why the reset sits there.

One edge case is an exception thrown in the middle of a letter. The tone may have been cut short, but nothing else in this method holds state beyond the local gap, so releasing the flag there is safe. Another is an asynchronous thread abort on older runtimes. finally blocks still run then, which is another reason to prefer finally over a catch.

A test should make sending throw, for example by passing null, and check two things: that the exception still propagates, and that MainWindow.AudioAlertOnNewCountryActive is false afterwards even if it was set to true beforehand. A second test should send a short valid text, or an empty one so that no beep is needed, and confirm the flag is false at the end, as today.

@@ -28,33 +28,41 @@
         /// <summary>
         /// A dot is one unit, a dash three, with one unit between the parts of a letter, three
         /// between letters and seven between words. Characters without a code are left out. When
-        /// the text has been sent, the new-country alert is free again.
+        /// the text has been sent, or sending stops on an exception, the new-country alert is free
+        /// again; the exception itself still reaches the caller.
         /// </summary>
         public void sendCWtoSpeaker(string text)
         {
-            // Silence before the next letter: none before the first, then three or seven units.
-            int gap = 0;
-            foreach (char letter in text.ToUpper())
+            try
             {
-                string code;
-                if (letter == ' ')
+                // Silence before the next letter: none before the first, then three or seven units.
+                int gap = 0;
+                foreach (char letter in text.ToUpper())
                 {
-                    if (gap > 0)
-                        gap = 7 * unit;
-                    continue;
+                    string code;
+                    if (letter == ' ')
+                    {
+                        if (gap > 0)
+                            gap = 7 * unit;
+                        continue;
+                    }
+                    if (!morseCode.TryGetValue(letter, out code))
+                        continue;
+                    Thread.Sleep(gap);
+                    for (int i = 0; i < code.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(unit);
+                        Console.Beep(toneFrequency, code[i] == '.' ? unit : 3 * unit);
+                    }
+                    gap = 3 * unit;
                 }
-                if (!morseCode.TryGetValue(letter, out code))
-                    continue;
-                Thread.Sleep(gap);
-                for (int i = 0; i < code.Length; i++)
-                {
-                    if (i > 0)
-                        Thread.Sleep(unit);
-                    Console.Beep(toneFrequency, code[i] == '.' ? unit : 3 * unit);
-                }
-                gap = 3 * unit;
             }
-            MainWindow.AudioAlertOnNewCountryActive = false;
+            finally
+            {
+                // Release the alert even when sending fails, so later alerts are not held back.
+                MainWindow.AudioAlertOnNewCountryActive = false;
+            }
         }
     }
 }
